The about screen shows support information that people need to pass on to whoever helps them, but its menu only offers closing the form. On a handheld without a handy keyboard that means retyping the text. Please add a "Copy" menu entry that puts everything shown on the clipboard and leaves the screen open. If copying fails, the user should be told. Closing must work as before.

The form puts support information in a read-only text box, and the header comment says its one menu item closes the form with an OK result. So the text can be read, but the form offers no action for taking it elsewhere. On a desktop a user can select it and press Ctrl+C; on a Windows CE device with only a stylus and soft keys that is awkward at best. Support text exists to be handed to somebody else, so the missing step is a copy command on the form itself.

I add a second entry to mainMenu1 after InitializeComponent has run, so the close item keeps its first position and the new one follows it. Declaring it in the designer method would be the obvious alternative, but that code is marked as not to be modified by hand, and the designer may rewrite it. The caption is therefore a plain "Copy" set in the constructor. The cost is that it is not localised; moving it into the form's resources can follow if translations are wanted. The constructor keeps its empty parameter list, so MainForm, which creates the screen with no arguments and holds it as an EnvironmentAwareForm, is unaffected.

The handler copies textBox1.Text as a whole and ignores any selection, because a half-selected report is of little use to support. I use Clipboard.SetDataObject with a single argument, since the Compact Framework offers that form and the desktop has it too. It accepts an empty string, so an empty box needs no special branch. One limit on the desktop is that data placed this way is not kept after the program exits, which is acceptable for pasting into a message while it runs.

Suppose the box holds "Version 1" and "Model X" on two lines. Today the menu can only close the form, so the clipboard keeps whatever it had before. With the new entry, choosing Copy puts both lines on the clipboard, and the form stays open with no DialogResult set. If building the information failed and the box shows "File not found" instead, Copy takes that message, which is just as useful to support. Choosing Close still sets DialogResult.OK and closes.

The clipboard can be refused, for example when another program holds it. I pass that exception to the shared ExceptionHandler and also show its message in a box titled with the form's caption, because a silent failure would let the user paste stale content. It still has to be checked whether that handler already displays something itself, in which case the box would be redundant. The support text stays in place on failure. A test should pin down that the clipboard text equals the box text after Copy, that the form remains open, and that Close still returns OK. The header comment speaks of a single menu item, so it has to describe both.

@@ -1,8 +1,8 @@
 /*
- * Shows the support information built by SupportHelper in a read-only text box, with a single menu
- * item that closes the form with an OK result. The text is built in OnFirstLoad and not in the
- * constructor. Any failure there goes to the shared exception handler, and its message is shown in
- * place of the text.
+ * Shows the support information built by SupportHelper in a read-only text box. One menu item closes
+ * the form with an OK result, the other copies the shown text to the clipboard and leaves the form
+ * open. The text is built in OnFirstLoad and not in the constructor. Any failure there goes to the
+ * shared exception handler, and its message is shown in place of the text.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,12 @@
         public AboutWMDM()
 		{
 			InitializeComponent();
+
+			// Added here and not in the designer code, as its caption does not come from the resources.
+			MenuItem copyMenuItem = new MenuItem();
+			copyMenuItem.Text = "Copy";
+			copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+			this.mainMenu1.MenuItems.Add(copyMenuItem);
 		}
 
         #endregion
@@ -65,6 +71,21 @@
             // Set before closing so a caller that shows the form as a dialog gets OK back.
             DialogResult = DialogResult.OK;
             this.Close();
+		}
+
+        private void copyMenuItem_Click(object sender, System.EventArgs e)
+		{
+            try
+            {
+                // Always the whole text, whatever is selected, so that support gets all of it.
+                Clipboard.SetDataObject(textBox1.Text);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.GetExceptionHandler().HandleException(ex);
+                // The support text stays in place, so the failure is shown in a box of its own.
+                MessageBox.Show(ex.Message, this.Text);
+            }
 		}
 
         #endregion
